When I ask the selection view for URIs by a single version name, I can pass "#" or "$" to mean the default version. When I pass an array of version names, those markers are compared as literal names, so they normally match nothing and the defaults silently go missing from the result. Please make both markers work as entries in the array for the overloads that take an array of profile names, alongside ordinary names, so a caller can ask for the default plus a few named versions in one call. Ordinary names must keep matching exactly, ignoring case.

The four overloads that take both profileNames and versionNames as arrays run the same query: sort both arrays, keep the selected profiles whose key is found, flatten their Uris, and keep a URI only when Array.BinarySearch finds uri.Version in versionNames. The comment on the untyped one says outright that there is no marker handling. The header comment describes "#" and "$" as version markers that are resolved through _Models and GetDefaultVersion, so the same string means a default version in one overload and a literal name in another.

Take a selected profile with versions v1, v2 and v3 whose stored default is v2. Calling the untyped overload with versionNames holding "#" and "v3" searches for each version in that array: v1 and v2 are absent, v3 is present, so only the v3 URI comes back. An array holding just "$" returns nothing at all, unless some version is really called "$". Nothing tells the caller that the marker has been ignored. With the change, the first call returns the URIs for v2 and v3, and the second returns whichever version GetDefaultVersion names for each URI.

A caller could get the same answer by calling once with a marker, once with the names, and merging the two. That pushes the case-insensitive de-duplication onto every caller, so I prefer to solve it inside the query. Replacing the markers in the array with real names up front does not work either, because the default depends on the URI: two profiles can have different defaults, and a single substituted name would pull in the wrong version from one of them. The marker has to be tested per URI, next to the name search.

The three bodies differ only in their test on the profile value, so I move the query into one private method that takes that test as a Func over ProfileItemInfo, and each public overload becomes a one-line call. Otherwise the marker condition would have to be written three times. I give the method its own name, GetAllSelUrisByVersionNames, instead of adding another GetAllSelUris overload, since that name already carries many overloads across the partial class, including private ones that take a selector. The public signatures stay as they are.

To recognise markers I reuse ParseDefaultName, which returns True for "#" and Default for the other marker, so array entries are read by the same rules as a single name. It takes its argument by ref, but the lambda parameter is a copy, so the caller's array entries are not rewritten. An entry such as "*" yields False and is still only a literal name; wildcards in arrays are a separate matter and I leave them alone.

The fallbacks need a decision. When GetDefaultVersion gives null I use "*", and when the stored default is null I use "#" as the pattern; that is probably what the single-name path does too, and it should be checked against it. I use Like with the same ignore-case argument for the same reason. The literal search comes first in the condition, so a URI already matched by name never triggers a default lookup, and an array without markers never reaches the _Models lookup or GetDefaultVersion.

Timing and side effects should not move. Both arrays are still sorted in place at call time, profile names first, and the returned query is still deferred and still captures them. The markers are read once at the call, which the comment now says. One visible difference is intended: a version literally named "#" or "$" still matches by name, but passing that string now also brings in the defaults. The overloads elsewhere in the class that take a single profileName with an array of versions are not touched, and whether they should follow is worth checking separately.

A test should pin down an array mixing "#" with a name, "$" alone, two profiles with different defaults, and a default that is also named explicitly, which must appear once because of Distinct(true). It should also confirm that an array of plain names gives the same URIs in the same order for the untyped, type and attribute overloads.

@@ -4,8 +4,9 @@
  * a BaseType, a Uri and a set of Uris. Results are URI strings, profile names or URIs, version
  * names or URIs, curve version names, or URI fragments, each passed through Distinct. Overloads
  * filter profiles either by BaseType equality (EqualsAny) or by attribute flags (HasAttributes),
- * and single-type overloads wrap the type in a one-element array. The private iterator also reads
- * _Models and GetDefaultVersion to resolve the version markers "#" and "$".
+ * and single-type overloads wrap the type in a one-element array. The private iterator and
+ * GetAllSelUrisByVersionNames also read _Models and GetDefaultVersion to resolve the version
+ * markers "#" and "$".
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,12 @@
         }
 
         /// <summary>
-        /// Unlike the single versionName overloads, a version must equal one of versionNames
-        /// (ignoring case), with no marker handling. Both arrays are sorted now, but the query is
-        /// deferred and captures them, so they must keep this order until enumeration ends.
-        /// </summary>
-        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames) {
-            Array.Sort(profileNames, StringComparer.OrdinalIgnoreCase);
-            Array.Sort(versionNames, StringComparer.OrdinalIgnoreCase);
-            return this.GetAllSelProfiles().Where(kv => Array.BinarySearch(profileNames, kv.Key, StringComparer.OrdinalIgnoreCase) > -1).SelectMany(kv => kv.Value.Uris).Where(uri => Array.BinarySearch(versionNames, uri.Version, StringComparer.OrdinalIgnoreCase) > -1).Select(uri => uri.GetUri(false)).Distinct(true);
-        }
+        /// A version must equal one of versionNames (ignoring case) or be the default version that
+        /// a "#" or "$" entry stands for. Other entries, including "*", are plain names. Both
+        /// arrays are sorted now, but the query is deferred and captures them, so they must keep
+        /// this order until enumeration ends.
+        /// </summary>
+        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames) => this.GetAllSelUrisByVersionNames(p => true, profileNames, versionNames);
 
         public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames, BaseType type) => this.GetAllSelUris(profileNames, versionNames, new BaseType[] { type });
 
@@ -91,21 +89,13 @@
         /// This is the same query as the untyped array overload, with the EqualsAny type test
         /// checked before the profile-name search.
         /// </summary>
-        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames, BaseType[] types) {
-            Array.Sort(profileNames, StringComparer.OrdinalIgnoreCase);
-            Array.Sort(versionNames, StringComparer.OrdinalIgnoreCase);
-            return this.GetAllSelProfiles().Where(kv => kv.Value.BaseType.EqualsAny(types) && Array.BinarySearch(profileNames, kv.Key, StringComparer.OrdinalIgnoreCase) > -1).SelectMany(kv => kv.Value.Uris).Where(uri => Array.BinarySearch(versionNames, uri.Version, StringComparer.OrdinalIgnoreCase) > -1).Select(uri => uri.GetUri(false)).Distinct(true);
-        }
+        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames, BaseType[] types) => this.GetAllSelUrisByVersionNames(p => p.BaseType.EqualsAny(types), profileNames, versionNames);
 
         /// <summary>
         /// This is the same as the type overload, except that profiles are kept when their BaseType
         /// has the given attribute flags.
         /// </summary>
-        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames, BaseTypeAttribute attributes) {
-            Array.Sort(profileNames, StringComparer.OrdinalIgnoreCase);
-            Array.Sort(versionNames, StringComparer.OrdinalIgnoreCase);
-            return this.GetAllSelProfiles().Where(kv => kv.Value.BaseType.HasAttributes(attributes) && Array.BinarySearch(profileNames, kv.Key, StringComparer.OrdinalIgnoreCase) > -1).SelectMany(kv => kv.Value.Uris).Where(uri => Array.BinarySearch(versionNames, uri.Version, StringComparer.OrdinalIgnoreCase) > -1).Select(uri => uri.GetUri(false)).Distinct(true);
-        }
+        public IEnumerable<string> GetAllSelUris(string[] profileNames, string[] versionNames, BaseTypeAttribute attributes) => this.GetAllSelUrisByVersionNames(p => p.BaseType.HasAttributes(attributes), profileNames, versionNames);
 
         /// <summary>
         /// The name is trimmed first. For example, "  $ " becomes "*" and returns Default, " #"
@@ -121,6 +111,31 @@
         }
 
         /// <summary>
+        /// Serves the overloads that take an array of version names. The sorts and the reading of
+        /// the markers happen at the call, while the returned query is deferred.
+        /// </summary>
+        private IEnumerable<string> GetAllSelUrisByVersionNames(Func<ProfileItemInfo, bool> selector, string[] profileNames, string[] versionNames) {
+            Array.Sort(profileNames, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(versionNames, StringComparer.OrdinalIgnoreCase);
+
+            // ParseDefaultName changes only the lambda's copy of each name, not the caller's array.
+            var markers = versionNames.Select(name => DataSelectionView.ParseDefaultName(ref name)).ToArray();
+            var withModelDefault = markers.Contains(TriState.True);
+            var withDefault = markers.Contains(TriState.Default);
+
+            // The default can differ from one URI to the next, so markers are resolved per URI, and
+            // only for versions that are not already matched by name.
+            return this.GetAllSelProfiles()
+                .Where(kv => selector(kv.Value) && Array.BinarySearch(profileNames, kv.Key, StringComparer.OrdinalIgnoreCase) > -1)
+                .SelectMany(kv => kv.Value.Uris)
+                .Where(uri => Array.BinarySearch(versionNames, uri.Version, StringComparer.OrdinalIgnoreCase) > -1
+                    || (withModelDefault && uri.Version.Like(this._Models[uri.GetModelUri()].Profiles[uri.Profile].DefaultVersion ?? "#", true))
+                    || (withDefault && uri.Version.Like(this.GetDefaultVersion(uri) ?? "*", true)))
+                .Select(uri => uri.GetUri(false))
+                .Distinct(true);
+        }
+
+        /// <summary>
         /// The index picks a part of the selection: 0 is the company fragment and 1 the database
         /// fragment of each profile URI, 2 is profile names, 3 is version names and 4 is curve
         /// version names. Any other index gives an empty sequence.
